Loading a fragment quietly rewrites parts of it. Exclude rectangles can be dropped or cut off after the first twelve, and object references with a blank or repeated id disappear. A missing color tolerance becomes 24, the search tolerance is clamped, and a blank id is replaced with a fresh one. None of this is reported. An editor or import screen cannot tell the user that the file was changed, or what was lost.

Callers need a way to get a short readable list of these repairs. Existing calls must behave exactly as they do now.

Normalize is the single place where a parsed or hand-built fragment is repaired. Deserialize always runs it. Several of its steps are not just filling in empty collections; they discard or alter data the author wrote. ExcludeRects is filtered to non-null rectangles at least 8 wide and 8 high and then cut to the first 12. ObjectReferences loses entries with a blank Id and every later duplicate of a Kind:Id pair, compared case-insensitively. A color sample with ColorTolerance of 0 or less is set to 24. SearchTolerance is forced into 0..80. A blank Id becomes a new 32-digit GUID. The method returns void and keeps no trace of any of this, so whoever loaded the fragment sees only the result.

I want the repairs to be observable without changing what Normalize produces. The least intrusive shape is an optional ICollection<string> parameter, defaulting to null, on both Normalize and Deserialize, with Deserialize passing it straight through. Every step that drops data or changes a value adds one sentence with repairs?.Add, so a null collection costs nothing and behaves exactly as today. Existing calls, Normalize(fragment) from the playback adapters and Deserialize(json) in the tests, still compile and return identical fragments.

I considered returning a result object from Normalize or throwing on bad data. Both break existing callers, and throwing defeats the purpose of a repairing normalizer. A separate validation pass that inspects the fragment before normalizing would duplicate every rule, and the two sets of rules would drift apart. Recording the repair at the moment it happens keeps each message next to the rule it describes.

For the exclude rectangles I split the single chain in two. First I filter into a list. If it is shorter than the original, I report how many were empty or under 8 in width or height. If more than 12 remain, I report that only the first 12 of that count were kept. The final assignment is still the first 12 in original order. For references I count before the Where/GroupBy chain and report the difference afterwards. The message says "blank or duplicate id" because the two causes are not told apart. For samples I turn the one-line tolerance fix into a block that sets 24 and reports it. For SearchTolerance I keep both existing comparisons and the clamp comment, remember the value beforehand, and report only when it changed. This works whatever numeric type the property turns out to be. The Id ternary becomes an if that assigns the GUID and names it in the message.

I deliberately do not report the defaults for Name, Emoji, TileColor and TileCover, the empty collections created by ??=, or whatever ResolutionProfile.Normalize, FragmentLayout.Normalize and ScenarioNormalizer.Normalize do. The first two groups lose nothing. The last three live elsewhere, and threading the collection into them is a separate step. The messages are plain English sentences, matching the existing "Fragment file is empty." text.

Two examples. Suppose the JSON has 14 exclude rectangles, one of them 5 by 20 and 13 valid. Today the result holds 12 rectangles and nothing else happens. With a collection passed in, the fragment still holds the same 12, and the collection gets "Dropped 1 exclude rectangle(s) that were empty or under 8 in width or height." and "Kept the first 12 of 13 exclude rectangles." A SearchTolerance of 95 still becomes 80, and the collection now also receives "Clamped search tolerance 95 to 80."

Tests should pin down several things. A clean fragment produces an empty collection. Those two inputs produce exactly those messages. Two references "a" and "A" of one kind yield one reference and one message. A blank Id yields a message that contains the id actually assigned. Deserialize without the argument returns the same fragment as before.

@@ -12,15 +12,17 @@
 public static class FragmentJson
 {
     public static string Serialize(Fragment fragment) => JsonSerializer.Serialize(fragment, ScenarioJson.Options);
-    public static Fragment Deserialize(string json)
+    public static Fragment Deserialize(string json, ICollection<string>? repairs = null)
     {
         // A top-level JSON null parses to null, and this turns it into an InvalidDataException
         // instead of returning it.
         var fragment = JsonSerializer.Deserialize<Fragment>(json, ScenarioJson.Options) ?? throw new InvalidDataException("Fragment file is empty.");
-        Normalize(fragment);
+        Normalize(fragment, repairs);
         return fragment;
     }
-    public static void Normalize(Fragment fragment)
+    // When repairs is given, every step that drops data or changes a value adds one readable
+    // sentence to it; filled-in empty collections and cosmetic defaults are not reported.
+    public static void Normalize(Fragment fragment, ICollection<string>? repairs = null)
     {
         fragment.Steps ??= new();
         fragment.PageId ??= string.Empty;
@@ -30,27 +32,44 @@
         fragment.ExcludeRects ??= new();
         // Drops null rectangles and any rectangle under 8 in width or height, then keeps at most
         // the first 12 in their original order, so with 13 valid rectangles the last one is lost.
-        fragment.ExcludeRects = fragment.ExcludeRects.Where(rect => rect is not null && rect.W >= 8 && rect.H >= 8).Take(12).ToList();
+        var validRects = fragment.ExcludeRects.Where(rect => rect is not null && rect.W >= 8 && rect.H >= 8).ToList();
+        if (validRects.Count < fragment.ExcludeRects.Count)
+            repairs?.Add($"Dropped {fragment.ExcludeRects.Count - validRects.Count} exclude rectangle(s) that were empty or under 8 in width or height.");
+        if (validRects.Count > 12) repairs?.Add($"Kept the first 12 of {validRects.Count} exclude rectangles.");
+        fragment.ExcludeRects = validRects.Take(12).ToList();
         fragment.Skins ??= new();
         // Runs only after WorkRect, ExcludeRects and Skins have been made non-null.
         FragmentLayout.Normalize(fragment);
         fragment.ObjectReferences ??= new();
+        var referenceCount = fragment.ObjectReferences.Count;
         // Drops references with a blank Id and keeps the first of each Kind:Id pair, compared
         // case-insensitively, so "a" and "A" of the same kind collapse into one.
         fragment.ObjectReferences = fragment.ObjectReferences.Where(reference => !string.IsNullOrWhiteSpace(reference.Id))
             .GroupBy(reference => $"{reference.Kind}:{reference.Id}", StringComparer.OrdinalIgnoreCase)
             .Select(group => group.First()).ToList();
+        if (fragment.ObjectReferences.Count < referenceCount)
+            repairs?.Add($"Dropped {referenceCount - fragment.ObjectReferences.Count} object reference(s) with a blank or duplicate id.");
         fragment.Samples ??= new();
         foreach (var sample in fragment.Samples)
         {
             sample.Rect ??= new(); sample.Contour ??= new();
-            if (sample.Kind == EventSampleKind.Color && sample.ColorTolerance <= 0) sample.ColorTolerance = 24;
+            if (sample.Kind == EventSampleKind.Color && sample.ColorTolerance <= 0)
+            {
+                sample.ColorTolerance = 24;
+                repairs?.Add("Set a missing color tolerance to 24.");
+            }
         }
+        var searchTolerance = fragment.SearchTolerance;
         if (fragment.SearchTolerance < 0) fragment.SearchTolerance = 0;
         // Clamps the tolerance to 0..80, so 95 becomes 80 and -3 becomes 0.
         if (fragment.SearchTolerance > 80) fragment.SearchTolerance = 80;
+        if (fragment.SearchTolerance != searchTolerance) repairs?.Add($"Clamped search tolerance {searchTolerance} to {fragment.SearchTolerance}.");
         // A blank Id is replaced by a new GUID written as 32 hex digits without hyphens.
-        fragment.Id = string.IsNullOrWhiteSpace(fragment.Id) ? Guid.NewGuid().ToString("N") : fragment.Id;
+        if (string.IsNullOrWhiteSpace(fragment.Id))
+        {
+            fragment.Id = Guid.NewGuid().ToString("N");
+            repairs?.Add($"Assigned new id {fragment.Id}.");
+        }
         fragment.Name = string.IsNullOrWhiteSpace(fragment.Name) ? "Новый фрагмент" : fragment.Name.Trim();
         fragment.Emoji = string.IsNullOrWhiteSpace(fragment.Emoji) ? "🧩" : fragment.Emoji;
         fragment.TileColor = string.IsNullOrWhiteSpace(fragment.TileColor) ? "#0F766E" : fragment.TileColor;
